A key imported into a storage provider has no tie to that provider on the managed side. If the provider handle is disposed first, or the finalizer reaches it first, the provider is freed while the key is still open, and the key is used or freed afterwards. Make the provider stay open until every key imported into it has been released, whatever order callers or the garbage collector choose. Existing import calls must keep compiling and returning the same status. It is accepted that disposing a provider with live keys delays its release, and that it stays usable until then.

NCryptImportKey takes a SafeProviderHandle and hands back a SafeKeyHandle, and after the call nothing connects the two objects. The marshaller protects the provider only while the native call runs. Once it returns, the key's ReleaseHandle knows just its own handle and passes that to NCryptFreeObject. The header comment says a provider has to exist before a key can be imported into it, but nothing makes the provider outlive the key.

That leaves two ways to get the order wrong. A caller can dispose the provider early, for instance in a helper that opens a provider, imports a key, returns the key and closes the provider on the way out. Or nobody disposes anything, both objects become unreachable together, and the runtime finalizes them in whatever order it likes. In both cases NCryptFreeObject can run on the provider before it runs on the key. ncrypt may well tolerate this through bookkeeping of its own, but that would have to be checked for each provider, and I do not want the managed handles to depend on it.

SafeHandle already has the right tool, a reference count. If the key takes a reference with DangerousAddRef and gives it back with DangerousRelease after freeing itself, the provider's native handle cannot go away first. A plain managed field pointing at the provider is not enough. It would neither stop an explicit Dispose nor impose any order between two finalizers, since objects that become unreachable together have no guaranteed finalization order. The count covers both cases, because Dispose and the finalizer each drop only the provider's own reference.

The reference has to be taken where the key and the provider meet, and that is the import call. I could ask callers to attach the provider themselves, but that is easy to forget and would touch every call site. Instead NCryptImportKey becomes an ordinary static method with the same parameters and return type, and the native declaration moves behind it as a private ImportKey with the same entry point and character set. Calls that compile today still compile, and the status comes back untouched for ThrowIfError or any other check.

Take an import that succeeds with status 0, followed by disposing the provider and then the key. Today the provider's count goes from 1 to 0 on its Dispose, so it is freed at once and the key is freed second. With the new code the count is 2 after the import, drops to 1 when the provider is disposed, and reaches 0 only when the key's ReleaseHandle has freed the key and calls DangerousRelease. The native order becomes key, then provider. If the key is disposed first, the count falls from 2 to 1 and the provider's own Dispose frees it, as it does now.

A failed import needs care. Suppose the native call returns 2148073511, which is 0x80090027, and leaves the key handle at zero. SafeHandle never calls ReleaseHandle on an invalid handle, so a reference taken for that key would never be returned and the provider would leak. I therefore take the reference only when key.IsInvalid is false, which is the same property that decides whether ReleaseHandle runs. With that status the provider's count stays at 1 and its Dispose frees it immediately, just as it does today.

I take the reference after the native call rather than before it. Touching the provider earlier would turn a null argument into a NullReferenceException, while the marshaller currently rejects it with an ArgumentNullException, and a closed provider is likewise refused by the marshaller. The price is a narrow window in which another thread closes the provider between the import and DangerousAddRef. The add then throws ObjectDisposedException, and the key holds no reference, so it gives none back. Closing a handle on one thread while importing on another is a caller error already, so I accept that.

In the key's ReleaseHandle the result of NCryptFreeObject is stored first, then the provider reference is dropped, then the result is returned. The reference goes back even when freeing the key fails, because ReleaseHandle runs only once and a retained count would strand the provider. The return value still reports only whether the key itself was freed.

One visible consequence is worth stating. After Dispose on a provider with live keys, the SafeHandle is not closed yet, so another import through it works instead of throwing ObjectDisposedException until the last key goes. Code that relies on the provider closing at the instant of Dispose would notice this. The header comment promises release on dispose or finalization, so it has to describe the new rule, and the provider class should say it too.

A test on Windows should import a key, dispose the provider and assert that its IsClosed is still false, then dispose the key and assert that it is true. A second should import two keys and check that the provider closes only after both are disposed. A third should force a failing import with a bad blob, then dispose the provider and expect IsClosed to be true straight away. The finalizer order is hard to pin down reliably, but it goes through the same count.

@@ -3,8 +3,9 @@
  * blob into it, encrypt with the resulting key, and free native objects. Each function returns a
  * status code where zero means success, and ThrowIfError turns any nonzero code into an
  * InvalidOperationException. Both safe handle classes release their handle through
- * NCryptFreeObject, so provider and key handles are freed when they are disposed or finalized. A
- * provider handle has to exist before a key can be imported into it, and the key handle is then
+ * NCryptFreeObject once they are disposed or finalized and no reference to them is left. A provider
+ * handle has to exist before a key can be imported into it, and an imported key holds a reference
+ * to its provider, so the provider is freed only after the keys imported into it. The key handle is
  * passed to the encrypt call.
  */
 using System;
@@ -31,11 +32,37 @@
     int flags);
 
     /// <summary>
+    /// Imports a key blob and returns the native status. A key that was really created keeps the
+    /// provider open until the key itself has been released.
+    /// </summary>
+    public static uint NCryptImportKey(
+        NCryptNativeMethods.SafeProviderHandle provider,
+        IntPtr importKey,
+        string blobType,
+        IntPtr parameterList,
+        out NCryptNativeMethods.SafeKeyHandle key,
+        byte[] data,
+        int dataSize,
+        uint flags)
+    {
+        uint status = ImportKey(
+            provider, importKey, blobType, parameterList, out key, data, dataSize, flags);
+
+        // ReleaseHandle never runs for an invalid key, so a reference taken for one would leak.
+        if (!key.IsInvalid)
+        {
+            key.HoldProvider(provider);
+        }
+
+        return status;
+    }
+
+    /// <summary>
     /// blobType is marshalled as a Unicode string because CharSet is Unicode; importKey and
     /// parameterList are passed as raw pointers.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
-    public static extern uint NCryptImportKey(
+    private static extern uint ImportKey(
         NCryptNativeMethods.SafeProviderHandle provider,
         IntPtr importKey,
         string blobType,
@@ -65,6 +92,9 @@
     [System.Security.SecurityCritical]
     public sealed class SafeKeyHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
     {
+        // The provider this key was imported into, or null when no reference is held.
+        private SafeProviderHandle provider;
+
         public SafeKeyHandle()
         : base(ownsHandle: true)
         {
@@ -79,10 +109,36 @@
         protected override bool ReleaseHandle()
         {
             // Release reports success only when NCryptFreeObject returns zero.
-            return NCryptNativeMethods.NCryptFreeObject(handle) == 0;
+            bool released = NCryptNativeMethods.NCryptFreeObject(handle) == 0;
+
+            // The provider reference goes back after the key is freed, even if freeing it failed.
+            if (provider != null)
+            {
+                provider.DangerousRelease();
+                provider = null;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Takes a reference on the provider, which ReleaseHandle gives back.
+        /// </summary>
+        internal void HoldProvider(SafeProviderHandle owner)
+        {
+            bool added = false;
+            owner.DangerousAddRef(ref added);
+            if (added)
+            {
+                provider = owner;
+            }
         }
     }
 
+    /// <summary>
+    /// Disposing a provider that still has live imported keys only drops its own reference; the
+    /// native handle is freed when the last of those keys is released.
+    /// </summary>
     [System.Security.SecurityCritical]
     public sealed class SafeProviderHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
     {
